When a warehouse receipt is checked and an item's balance is smaller than the total reduction its rows cause, the warning says only that stock would go negative. The user cannot tell by how much, so correcting the quantities means guessing. That warning, in both its blocking form and its Yes/No form, should also state the balance, the total reduction and the resulting shortage.

The check parses `Mnd_Kala` from the first row of `dtSearch`, compares it with `Tedad`, and warns when the balance is the smaller one. Both numbers are known at that moment, yet neither reaches the user. The text gives the item name, the receipt date, a line saying stock goes negative and a line about the negative-stock permission. Someone who sees it knows which item is at fault, but not whether the row is off by one unit or by a thousand, and has to look the balance up elsewhere before choosing a quantity that would pass.

I want three figures in the message: the balance up to the receipt date, the total reduction, and the difference. A small static method that takes the two numbers and returns the lines keeps wording and number format in one place. The two branches currently repeat the same opening lines and differ only from the permission line on, so I build the shared opening once, append the figures there, and let each branch add its own permission line. Appending the figures separately in each branch would also work, but it would leave two copies to keep in step. The balance goes into a local, `Mojodi`, so the compared value is exactly the one displayed.

Take a balance of 3 and a reduction of 4. Today the comparison is true and the user reads only that stock goes negative. Afterwards the same message also shows 3, 4 and a shortage of 1, so restoring one unit is clearly enough. With a balance of 4 and a reduction of 4 the comparison is false both before and after, and no message appears.

A less obvious case is a balance that is already below zero. With a balance of -2 and a reduction of 0, the condition holds although the rows take nothing away. The present text blames a reduction that does not exist; the new lines show -2, 0 and a shortage of 2, which points to the real cause. I format with thousands separators and at most three decimals so that sums of doubles do not print long tails. The price is that a difference smaller than that, such as rounding noise in a sum, is displayed as a shortage of 0. I accept that, because rounding the comparison itself would change which receipts pass.

The comparison, the buttons and the meaning of each answer stay as they are, and the saving code that calls this check still just gets a true or false result. A test should pin down the text for 3 against 4 and for -2 against 0, and confirm that the figures come before the permission line in both forms. How a minus sign sits inside the right-aligned Persian text still has to be checked by eye in the message box.

@@ -25,6 +25,19 @@
         private static string Quote_Sql_Literal(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the message lines that show the item's balance up to the receipt date, the total
+        /// reduction and the shortage between them.
+        /// </summary>
+        private static string Sharh_Kasri_Mojodi(double Mojodi, double Kahesh)
+        {
+            const string Format_Tedad = "#,##0.###";
+            string st = "موجودی کالا تا این تاریخ : " + Mojodi.ToString(Format_Tedad) + Environment.NewLine;
+            st += "مجموع کاهش کالا در این رسید : " + Kahesh.ToString(Format_Tedad) + Environment.NewLine;
+            st += "کسری موجودی : " + (Kahesh - Mojodi).ToString(Format_Tedad) + Environment.NewLine;
+            return st;
         }
 
         /// <summary>
@@ -110,16 +123,19 @@
 
                     // Fires when the balance is smaller than the reduction. With the example total
                     // of 4, a balance of 3 triggers it and a balance of 4 does not.
-                    if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) < Tedad)//تدادکل کالای جاری جمع بسته
+                    double Mojodi = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                    if (Mojodi < Tedad)//تدادکل کالای جاری جمع بسته
                     {
-                        string st;
+                        // Both messages open with the same lines and the figures behind the
+                        // shortage; each branch then adds its own permission line.
+                        string st = "امکان کاهش موجودی کالا وجود ندارد:" + dg["Name_Kala", i].Value.ToString() + Environment.NewLine;
+                        st += " تا تاریخ رسید انبار جاری : " + txtDt_Rsd.Text + Environment.NewLine;
+                        st += ".موجوی کالا منفی می شود" + Environment.NewLine;
+                        st += Sharh_Kasri_Mojodi(Mojodi, Tedad);
                         // Same two-way handling as above: a hard stop when negative stock is not
                         // allowed, and a Yes/No prompt when it is.
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
                         {
-                            st = "امکان کاهش موجودی کالا وجود ندارد:" + dg["Name_Kala", i].Value.ToString() + Environment.NewLine;
-                            st += " تا تاریخ رسید انبار جاری : " + txtDt_Rsd.Text + Environment.NewLine;
-                            st += ".موجوی کالا منفی می شود" + Environment.NewLine;
                             st += ".کالا مجوز موجودی منفی ندارد" + Environment.NewLine;
                             
                             MsgBox.ShowMessage(0, st, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -127,9 +143,6 @@
                         }
                         else
                         {
-                            st = "امکان کاهش موجودی کالا وجود ندارد:" + dg["Name_Kala", i].Value.ToString() + Environment.NewLine;
-                            st += " تا تاریخ رسید انبار جاری : " + txtDt_Rsd.Text + Environment.NewLine;
-                            st += ".موجوی کالا منفی می شود" + Environment.NewLine;
                             st += ".کالا مجوز موجودی منفی دارد" + Environment.NewLine;
                             st += "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
                             if (MsgBox.ShowMessage(0, st, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
